The source-selection handler works out how many modules a source type offers with a nested conditional squeezed onto one line, and sets the message label through a two-branch if/else. This is hard to read and awkward to extend when another source type gains modules. The per-source mapping should be clear, with unchanged behaviour.

Today cmbSource_SelectionChanged parses the selected name back into a MotfSourceType. It then does two things in a few lines. A chained ternary picks 4 for Engine, QuadratureDecoderConfig.ModuleCount for QuadratureDecoder, and 0 for everything else. An if/else then shows lblMsg for Engine and collapses it otherwise. The module mapping only reads clearly because of the two comment lines above it. Adding a third source type with modules would mean nesting another ternary into an already long line.

I plan to move the mapping into a private static method that takes the source type and uses a switch: a case for Engine, a case for QuadratureDecoder, and a default of 0. The explanatory comment moves with it and now sits on the method. The handler keeps a single call. The label visibility becomes one conditional assignment, because it really is a two-way choice on the same condition. I prefer a switch over a lookup dictionary because QuadratureDecoderConfig.ModuleCount is read where it is needed, just as it is now, and the default branch states the "no modules" case explicitly. The helper is static because it depends only on its argument.

Behaviour has to stay identical. Selecting "Engine" still yields moduleCount 4, lblMsg Visible, and cmbModule filled with 0 to 3. Selecting "QuadratureDecoder" still yields QuadratureDecoderConfig.ModuleCount modules with lblMsg Collapsed. Any other value still gives 0 modules and a collapsed label, so the module list stays empty and SelectedIndex = 0 selects nothing. Nothing else moves. The SourceChanged-null guard, the order of raising SourceChanged before rebuilding the list, and the ModuleChanged path are all untouched.

A test should pin the count for each enum member, in particular the default branch returning 0. It should also check that lblMsg is visible only for Engine. No callers or public members change.

@@ -63,11 +63,8 @@
                 // The items are enum names rather than values, which is why the selection is
                 // parsed back from a string.
                 MotfSourceType sourceType = (MotfSourceType)Enum.Parse(typeof(MotfSourceType), (string)sourceSelectionBox.SelectedValue);
-                // Engine always offers 4 modules, QuadratureDecoder offers as many as its module
-                // count, and any other source offers none, leaving the module list empty.
-                int moduleCount = sourceType == MotfSourceType.Engine ? 4 : sourceType == MotfSourceType.QuadratureDecoder ? QuadratureDecoderConfig.ModuleCount : 0;
-                if (sourceType == MotfSourceType.Engine) lblMsg.Visibility = Visibility.Visible;
-                else lblMsg.Visibility = Visibility.Collapsed;
+                int moduleCount = getModuleCount(sourceType);
+                lblMsg.Visibility = sourceType == MotfSourceType.Engine ? Visibility.Visible : Visibility.Collapsed;
                 // SourceChanged is raised before the module list is rebuilt, so listeners see the
                 // new source while the module is still the old one.
                 SourceChanged(this, new GenericEventArgs<MotfSourceType>(sourceType));
@@ -80,6 +77,18 @@
                 // is ignored; selecting index 0 then raises ModuleChanged for module 0. When the
                 // list is empty, index 0 selects nothing.
                 cmbModule.SelectedIndex = 0;
+            }
+        }
+
+        // Engine always offers 4 modules, QuadratureDecoder offers as many as its module
+        // count, and any other source offers none, leaving the module list empty.
+        private static int getModuleCount(MotfSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case MotfSourceType.Engine: return 4;
+                case MotfSourceType.QuadratureDecoder: return QuadratureDecoderConfig.ModuleCount;
+                default: return 0;
             }
         }
 
